When the feedback request for a visit fails outright, for example with no network, the visit screen never offers its retry dialog and the error goes unhandled. Such failures should bring up the usual "Try Again" / "Cancel" dialog, unless the user has already closed the screen.

In asyncGetFeedbacksVisita the call to GetEmpresaFeedbacksVisita, with its blocking .Result, runs before the try begins. Only reading the response is protected. If the request itself faults, .Result throws an AggregateException that skips the catch and faults the task made by Task.Run. The method is async void, so once that task is awaited no caller can observe the error, and it probably takes the app down. Yet the dialog text in the catch asks the user to check the internet connection, so this is the very case it is meant for.

I want the request under the same try as the parsing, so one catch covers both. A second try around the call would need its own copy of the dialog, and a handler around the awaited task would split error handling across two places. GameApi may turn some failures into a response string itself; that still has to be checked, but the screen should not depend on it.

Widening the try opens one new path. A failing call throws before the IsFinishing check is reached, so a user who closes the screen while the request is timing out would get a dialog built on a finishing activity, and Show can throw there. The posted callback therefore has to check IsFinishing itself, on the UI thread just before building the dialog. That also covers a screen closed between a bad response and the callback. An activity destroyed by rotation is not finishing, so this check does not address that case.

Take a request that throws HttpRequestException on an open screen: today the exception leaves the worker lambda and no dialog appears; afterwards the catch posts the "Warning!" dialog. With the screen already closed, the same exception ends quietly. A response whose retorno is "error" on an open screen gives the dialog before and after. A test should pin down the throwing call in both the open and the closed state.

@@ -109,14 +109,15 @@
         /// </summary>
         public async void asyncGetFeedbacksVisita(int id_empresa, int id_visita) {
             var task = Task.Run(() => {
-                var gameApi = new GameApi();
-                var responseJson = gameApi.GetEmpresaFeedbacksVisita(usuario, loginHelper, id_empresa, id_visita).Result;
+                try {
+                    // Result rethrows a failed request, so the call needs the catch below too.
+                    var gameApi = new GameApi();
+                    var responseJson = gameApi.GetEmpresaFeedbacksVisita(usuario, loginHelper, id_empresa, id_visita).Result;
 
-                // A finishing activity ignores the response.
-                if (IsFinishing)
-                    return;
+                    // A finishing activity ignores the response.
+                    if (IsFinishing)
+                        return;
 
-                try {
                     var respDef = new { retorno = "", feedbacks = new System.Collections.Generic.List<FeedbackVisitaEmpresa>() };
                     var response = JsonConvert.DeserializeAnonymousType(responseJson, respDef);
 
@@ -151,6 +152,11 @@
                 } catch (Exception ex) {
                     // Application generic error
                     Application.SynchronizationContext.Post(e => {
+                        // The user may have closed the screen while the request was failing, and a
+                        // finishing activity cannot show a dialog.
+                        if (IsFinishing)
+                            return;
+
                         var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                         alert.SetTitle("Warning!");
                         alert.SetCancelable(false);
